An inline image whose compressed data happens to contain "EI" between whitespace bytes is cut off there, and the rest of its bytes are read as operators, which spoils the page. Such images should be read to their real end. Images that read correctly today should stay intact.

findEndMarker scans forward from the start of the image data and returns the first position where isEndAt accepts "EI" and the byte before it is whitespace. Image bytes can take any value, so compressed data can hold that same pattern by chance. Nothing looks past the one byte that follows the token, so the scan cannot tell a chance match from the real marker. Page contents and form objects both go through this parser, so leftover image bytes would then probably turn into bogus operations.

What differs is the text after the marker. Behind a real EI come operators and operands, which are almost always printable ASCII and whitespace, while compressed data soon shows a control byte or one above '~'. I check up to ten bytes after the token and keep scanning if one is out of place. Requiring a known operator next would be stricter, but it would reject files with unfamiliar keywords. Taking the last EI instead would swallow everything between two images.

Take the data bytes 41 0A 45 49 20 9C F3 0A 45 49 0A 51. At present the result is start + 2, so the image is one byte of real data. With the check, 9C disqualifies that match, and the scan goes on to start + 8, where only a line feed and Q follow. For an EI followed by a line feed and "(", the check stops at the parenthesis and accepts, since a string may legitimately hold any byte.

If no candidate passes, the first one is still returned, so an image with a single odd-looking marker ends where it does now, and -1 still means no marker at all. The end of the data counts as acceptable. Some risk remains: ten plain bytes can occur inside an image, and a non-ASCII name right after a real EI could push the scan to a later marker. Tests should pin the chance match, the string case, the fallback and an EI at the very end.

@@ -245,6 +245,22 @@
             return dictionary[shortKey] ?? dictionary[longKey];
         }
 
+        /// <summary>
+        /// True when the next few bytes, up to the first string, can be content stream text.
+        /// </summary>
+        private bool isTextAt(long position)
+        {
+            long end = Math.Min(position + 10, m_length);
+            for (; position < end && m_parser.Buffer[position] != '('; position++)
+            {
+                int value = m_parser.Buffer[position];
+                if (value > '~' || (value < ' ' && !PdfParserImpl.IsWhitespace(m_parser.Buffer[position])))
+                    return false;
+            }
+
+            return true;
+        }
+
         private long skipWhitespace(long position)
         {
             while (position < m_length && PdfParserImpl.IsWhitespace(m_parser.Buffer[position]))
@@ -268,20 +284,29 @@
         }
 
         /// <summary>
-        /// The first "EI" after whitespace that ends as a token, or -1.
+        /// The first "EI" after whitespace that ends as a token and has text after it. When none
+        /// has, the first that ends as a token, or -1.
         /// </summary>
         private long findEndMarker(long start)
         {
+            long fallback = -1;
             for (long position = start; position + 2 <= m_length; position++)
             {
                 if (position > start && !PdfParserImpl.IsWhitespace(m_parser.Buffer[position - 1]))
                     continue;
 
-                if (isEndAt(position))
+                if (!isEndAt(position))
+                    continue;
+
+                // Image data can contain "EI" by chance; more binary data follows it then.
+                if (isTextAt(position + 2))
                     return position;
-            }
-
-            return -1;
+
+                if (fallback < 0)
+                    fallback = position;
+            }
+
+            return fallback;
         }
     }
 }
